Small negative hour values that round to zero minutes are shown as "-00:00", both for decimal hours and for a TimeSpan. A zero time should carry no sign, so these values should read "00:00". Negative values that still show at least one minute must keep their minus.

Both ConvertToString(decimal) and ConvertToString(TimeSpan) choose the prefix from the raw input, before any rounding takes place. The hours and minutes are then calculated from the absolute value, and the minutes are rounded to a whole number. If a negative input is small enough, both parts end up as zero while prefix is still "-". The result is "-00:00", which suggests a deficit that the displayed time does not contain. Notiz uses StundenConverter through a TypeConverter attribute, so this text probably reaches users directly.

The sign has to depend on the rounded result as well as on the input. I therefore only remember in isNegative whether the input was below zero, and I set prefix after the carry into the next hour. The minus is written only if the input was negative and either the hours or the minutes are greater than zero. Comparing the input with a fixed threshold such as half a minute would be worse, because it would repeat the rounding rule in a second form. The minutes are rounded first to two decimals and then to none, so the two rules could easily disagree near the limit. I leave the rounding itself alone.

For the decimal -0.005, the minutes are 0.3, which round to 0. The present lines return "-00:00" and the new ones return "00:00". A TimeSpan of minus 20 seconds gives about 0.33 minutes and changes in the same way. The decimal -0.25 gives "-00:15" before and after.

The carry is the case that needs care. For -0.999 the minutes are 59.94, which round to 60, so the hours become 1 and the minutes become 0. The condition runs after the carry, so it must look at the hours too, so that the result stays "-01:00". A test should pin down this value, the two inputs that now give "00:00", and a TimeSpan of minus 30 seconds, which rounds away from zero and stays "-00:01".

@@ -47,12 +47,9 @@
 		/// <returns>String mit Stundenzeit (S:mm)</returns>
 		public static string ConvertToString(decimal stunden)
 		{
-			string prefix;
-			if (stunden < 0) {
+			bool isNegative = stunden < 0;
+			if (isNegative)
 				stunden = -stunden;
-				prefix = "-";
-			} else
-				prefix = string.Empty;
 			
 			decimal flooredStunden = Math.Floor(stunden);
 			// The minutes part is rounded to 2 decimals but formatted with "00". For example, 1.5
@@ -63,6 +60,9 @@
 				flooredStunden += 1;
 				minuten -= 60;
 			}
+			// The sign is chosen after rounding, so that a small negative value like -0.005
+			// gives "00:00" and not "-00:00".
+			string prefix = isNegative && (flooredStunden > 0 || minuten > 0) ? "-" : string.Empty;
 			return string.Format("{2}{0:00}:{1:00}", flooredStunden,
 			                     minuten, prefix);
 		}
@@ -82,14 +82,12 @@
 		
 		public static string ConvertToString(TimeSpan span)
 		{
-			string prefix;
-			if (span < TimeSpan.Zero) {
+			bool isNegative = span < TimeSpan.Zero;
+			if (isNegative) {
 				// Duration() makes the value positive, so the sign is written only once, through
 				// the prefix.
 				span = span.Duration();
-				prefix = "-";
-			} else
-				prefix = string.Empty;
+			}
 			
 			double flooredHours = Math.Floor(span.TotalHours);
 			double minutes = Math.Round(Math.Round(60 * (span.TotalHours - flooredHours), 2, MidpointRounding.AwayFromZero), 0, MidpointRounding.AwayFromZero);
@@ -97,6 +95,8 @@
 				flooredHours += 1;
 				minutes -= 60;
 			}
+			// A negative span that rounds to zero gets no sign.
+			string prefix = isNegative && (flooredHours > 0 || minutes > 0) ? "-" : string.Empty;
 			return string.Format("{2}{0:00}:{1:00}", flooredHours,
 			                     minutes, prefix);
 		}
